Today each beneficiary's percentage is only checked for presence and length. The shares of the open beneficiary sets are never compared with each other, so a clause whose shares add up to 90 or 130 passes. When every open share is a plain number, the total should be exactly 100.

At present the percentage for each beneficiary set is read as a string and goes through the same null-or-empty and IsTextLengthValid test as the names. The first set's block even states that nothing compares it with the other sets' percentages. As a result, the shares of a beneficiary clause can be individually well formed and still fail to add up to a whole. Catching this is squarely this validator's job.

I want one extra check after the last beneficiary block and before the loan blocks. It first collects the percentages of the sets that are actually open. For that it reuses the exact gates the per-field checks use: BCProfessionalOrigin, then the chained BCAddAnotherBeneficiary, BCAddAnotherBeneficiary2nd and BCAddAnotherBeneficiary3rd answers equal to "YES". A set whose fields are not checked therefore never contributes to the total.

The check parses each share with decimal.TryParse, using NumberStyles.AllowDecimalPoint and the invariant culture, so "12.5" reads as 12.5. If any share does not parse, the total is not tested at all. That covers null, empty, "50%", comma decimals and padded values. Missing shares are already reported by their own block, so this avoids a second failure for the same gap and keeps the rule narrow rather than inventing a numeric format. I write the types fully qualified instead of adding an import.

The failure goes under "BCFirstBeneficiaryPercentage" with the usual "Validation failed." message. No new property name appears, and the loan failures still come last. I also correct the comments that say no numeric reading of the percentage happens and that nothing compares the shares, and I mention the rule in the header.

Example: the first share is "60", BCAddAnotherBeneficiary is "YES", the second share is "30" and BCAddAnotherBeneficiary2nd is "NO". Today this produces no percentage failure. With the new check the total is 90, so a BCFirstBeneficiaryPercentage failure is added. With "60" and "40" the total is 100 and nothing changes. With "60" and "abc", no total check runs. With BCAddAnotherBeneficiary "NO" and BCAddAnotherBeneficiary2nd "YES", only the first share counts and must be 100.

Tests should pin down three things: the total reached through each gate depth, the skip when any share does not parse, and that nothing runs when BCProfessionalOrigin is false.

@@ -6,7 +6,8 @@
  * and each further set of beneficiary fields (up to four sets) opens only when every earlier
  * add-another answer equals "YES". Two loan fields are checked separately under the
  * subscription-guarantees flag, and no check stops the others, so one call reports every failure
- * at once.
+ * at once. When every open set's percentage reads as a plain number, the shares must also total
+ * exactly 100.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -47,7 +48,7 @@
 		var BCFirstBeneficiarySalutation = JsonHelpers.GetValue<string>(entity, "BCFirstBeneficiarySalutation");
 		var BCFirstBeneficiaryRank = JsonHelpers.GetValue<string>(entity, "BCFirstBeneficiaryRank");
 		// The percentage is held as a string and goes through the same presence-and-length test as
-		// the names; no numeric reading of it happens in this method.
+		// the names; it is read as a number only for the total check after the last set.
 		var BCFirstBeneficiaryPercentage = JsonHelpers.GetValue<string>(entity, "BCFirstBeneficiaryPercentage");
 		var BCFirstBeneficiaryNameOrCorporateName = JsonHelpers.GetValue<string>(entity, "BCFirstBeneficiaryNameOrCorporateName");
 		var BCFirstBeneficiaryFirstName = JsonHelpers.GetValue<string>(entity, "BCFirstBeneficiaryFirstName");
@@ -153,8 +154,8 @@
             }
             if (BCProfessionalOrigin == true)
             {
-                // The percentage gets the same test as the text fields. Nothing here compares it
-                // with the other sets' percentages.
+                // The percentage gets the same test as the text fields. Its total with the other
+                // open sets' percentages is checked after the last beneficiary block.
                 if (string.IsNullOrEmpty(BCFirstBeneficiaryPercentage) || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiaryPercentage))
                 {
                     failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage", "Validation failed."));
@@ -617,6 +618,41 @@
                 if (string.IsNullOrEmpty(BCFirstBeneficiarySubsidiaryBeneficiary4th) || !ValidatorHelpers.IsTextLengthValid(BCFirstBeneficiarySubsidiaryBeneficiary4th))
                 {
                     failures.Add(new ValidationFailure("BCFirstBeneficiarySubsidiaryBeneficiary4th", "Validation failed."));
+                }
+            }
+            // When every open set's percentage reads as a plain number, the shares must add up to
+            // exactly 100; the failure is reported under the first set's percentage. If any open
+            // percentage does not parse, the total is not tested and only the checks above apply.
+            if (BCProfessionalOrigin == true)
+            {
+                var openPercentages = new List<string> { BCFirstBeneficiaryPercentage };
+                if (BCAddAnotherBeneficiary == "YES")
+                {
+                    openPercentages.Add(BCFirstBeneficiaryPercentage2nd);
+                }
+                if (BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES")
+                {
+                    openPercentages.Add(BCFirstBeneficiaryPercentage3rd);
+                }
+                if (BCAddAnotherBeneficiary == "YES" && BCAddAnotherBeneficiary2nd == "YES" && BCAddAnotherBeneficiary3rd == "YES")
+                {
+                    openPercentages.Add(BCFirstBeneficiaryPercentage4th);
+                }
+                decimal total = 0;
+                bool allNumeric = true;
+                foreach (var percentage in openPercentages)
+                {
+                    decimal share;
+                    if (!decimal.TryParse(percentage, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out share))
+                    {
+                        allNumeric = false;
+                        break;
+                    }
+                    total += share;
+                }
+                if (allNumeric && total != 100)
+                {
+                    failures.Add(new ValidationFailure("BCFirstBeneficiaryPercentage", "Validation failed."));
                 }
             }
             if (BCSubscriptionGuarantees == true)
